The tax extraction tests only ever feed Swedish kronor into the calculations. If the tax or net amount came back in a fixed currency instead of the one passed in, every calculation check would still pass. The only euro amount appears in one rate-matching check.

We want the tests to pin down that tax, net, the per-rate breakdown, the zero-tax fallback and the absolute value of a taxed amount all stay in the currency of the amount supplied, for euros as well as kronor. An amount with the wrong currency label is a wrong amount, so this should fail loudly.

The helper these tests lean on is Sek, which builds a Money with the currency code fixed to "SEK". The single-VAT test, the two-rate test and the optional-tax fallback all go through it, both for the input and for the expected value. The figures are therefore checked well, but the currency is checked only in the sense that SEK goes in and SEK comes out. That cannot tell a calculation that carries the currency along from one that stamps kronor on everything.

A concrete case: with one VAT rate of 25, GetTaxAmount on 125 SEK is expected to give 25 SEK, and GetAmountExclTax to give 100 SEK. Suppose GetTaxAmount built its result with a hard-wired SEK code. The present assertion would still be satisfied, because the wrong constant happens to be the expected one. Once the same test also runs with EUR, the input is 125 EUR and the expected tax is 25 EUR, so a result of 25 SEK no longer passes.

The currency is already meaningful to this code: MatchesRate is expected to reject a 25 percent amount in EUR against one in SEK. That check builds its euro amount inline with new Money and new CurrencyCode, since no helper takes a currency. I want one small helper, MoneyIn, that takes the currency and the amount, and Sek can delegate to it. Keeping Sek matters because the kronor checks in the rate-matching test read well with it, and probably other assertions use it too.

For the two gross-amount tests I prefer a theory with one row per currency over a second copy of each assertion. The arithmetic does not depend on the currency, so the comments that explain 125 * 25 / 125 and 110 * 25 / 125 remain right for both rows, and a failure names the currency that broke. A parallel set of euro assertions would repeat every figure and leave two places to keep in step. The test names stay the same; only a parameter joins them.

In the two-rate test the individual taxes deserve the same treatment as the totals. For 110 EUR the totals should be 32 EUR tax and 78 EUR net, and GetIndividualTaxes should yield 22 EUR at 25 percent followed by 10 EUR at 10 percent. The breakdown may well build its Money separately from the total, so checking only the total would leave a gap. The assertion on rates[0].GetAmountExclTax takes a bare decimal and has no currency, so it simply runs in both rows with 110 and 88 unchanged.

The fallback is where a wrong currency seems easiest to introduce. With isTaxMandatory false and no tax values, the tax is zero, and a zero has to be created from somewhere rather than derived by arithmetic. Today only Sek(0m) is expected for a 125 SEK input. With euros, 125 EUR should give 0 EUR tax and 125 EUR net. Here I loop over the two currencies inside the test instead of turning it into a theory, because the rest of that test is about missing-tax errors and a null amount, which have nothing to gain from a currency row.

For MoneyWithTaxRate I keep the existing rejection of EUR against SEK with exactly the same values and add the reverse direction, so the comparison is shown to be symmetrical. I also want a positive euro match, -20 EUR against 5 EUR at 25 percent, since a comparison that accepted only kronor would satisfy the present assertions. Abs on -20 EUR should be 20 EUR at the same rate, and the comment above those lines has to mention the currency as well as the rate.

All of this rests on equality between amounts taking the currency into account. It probably does, but if it did not, every new euro expectation would be weaker than it looks. So I also assert that the absolute euro amount is not equal to the same rate and figure in kronor. That one line guards the meaning of the others at no real cost.

I stick to the existing gross figures on purpose. They divide cleanly at these rates, so I avoid making any claim about rounding, which these tests do not settle and which may be decided elsewhere. No production behaviour is meant to move; the calculations most likely already carry the currency through, and if a euro case fails, it is the calculation that needs attention, not the expectation. Two currencies are enough, because a fixed code can agree with at most one of them.

@@ -10,34 +10,46 @@
 
 public class C2TaxMathTests
 {
-    private static Money Sek(decimal amount) => new(amount, new CurrencyCode("SEK"));
+    private static Money Sek(decimal amount) => MoneyIn("SEK", amount);
 
-    [Fact]
-    public void One_vat_is_taken_out_of_a_gross_amount()
+    private static Money MoneyIn(string currency, decimal amount) => new(amount, new CurrencyCode(currency));
+
+    [Theory]
+    [InlineData("SEK")]
+    [InlineData("EUR")]
+    public void One_vat_is_taken_out_of_a_gross_amount(string currency)
     {
         var taxes = new TaxAmounts(new[] { new TaxValue(TaxTypes.VAT, 25m) });
 
         // At 25%, the tax in 125 gross is 125 * 25 / 125 = 25, leaving 100 net.
-        Assert.Equal(Sek(25m), taxes.GetTaxAmount(Sek(125m)));
-        Assert.Equal(Sek(100m), taxes.GetAmountExclTax(Sek(125m)));
+        // Both stay in the currency of the gross amount.
+        Assert.Equal(MoneyIn(currency, 25m), taxes.GetTaxAmount(MoneyIn(currency, 125m)));
+        Assert.Equal(MoneyIn(currency, 100m), taxes.GetAmountExclTax(MoneyIn(currency, 125m)));
     }
 
-    [Fact]
-    public void Each_tax_is_worked_out_on_the_full_gross_amount()
+    [Theory]
+    [InlineData("SEK")]
+    [InlineData("EUR")]
+    public void Each_tax_is_worked_out_on_the_full_gross_amount(string currency)
     {
         var rates = new[] { new TaxValue(TaxTypes.VAT, 25m), new TaxValue(TaxTypes.SalesTax, 10m) };
         var taxes = new TaxAmounts(rates);
+        var gross = MoneyIn(currency, 110m);
 
         // Each rate is applied to the full 110 gross: VAT 110 * 25 / 125 = 22, sales tax 110 * 10
         // / 110 = 10. The total is 32 and the net is 110 - 32 = 78, not a compounded figure.
-        Assert.Equal(Sek(32m), taxes.GetTaxAmount(Sek(110m)));
-        Assert.Equal(Sek(78m), taxes.GetAmountExclTax(Sek(110m)));
+        Assert.Equal(MoneyIn(currency, 32m), taxes.GetTaxAmount(gross));
+        Assert.Equal(MoneyIn(currency, 78m), taxes.GetAmountExclTax(gross));
         Assert.Equal(
-            new[] { new MoneyWithTaxRate(25m, Sek(22m)), new MoneyWithTaxRate(10m, Sek(10m)) },
-            taxes.GetIndividualTaxes(Sek(110m), rates).ToArray());
+            new[]
+            {
+                new MoneyWithTaxRate(25m, MoneyIn(currency, 22m)),
+                new MoneyWithTaxRate(10m, MoneyIn(currency, 10m))
+            },
+            taxes.GetIndividualTaxes(gross, rates).ToArray());
         // A single rate leaves 110 - 22 = 88.
         Assert.Equal(88m, rates[0].GetAmountExclTax(110m));
-        Assert.Equal(Sek(10m), rates[1].GetTaxAmount(Sek(110m)));
+        Assert.Equal(MoneyIn(currency, 10m), rates[1].GetTaxAmount(gross));
     }
 
     [Fact]
@@ -55,10 +67,15 @@
             Assert.Equal(TaxAmountsErrorCodes.MissingMandatoryTaxValues, b.ErrorCode);
         }
 
-        // With isTaxMandatory false, a missing tax means zero tax and the full amount as net. A
-        // null amount still throws.
-        Assert.Equal(Sek(0m), empty.GetTaxAmount(Sek(125m), isTaxMandatory: false));
-        Assert.Equal(Sek(125m), empty.GetAmountExclTax(Sek(125m), isTaxMandatory: false));
+        // With isTaxMandatory false, a missing tax means zero tax and the full amount as net, both
+        // in the currency of the gross amount. A null amount still throws.
+        foreach (var currency in new[] { "SEK", "EUR" })
+        {
+            var gross = MoneyIn(currency, 125m);
+            Assert.Equal(MoneyIn(currency, 0m), empty.GetTaxAmount(gross, isTaxMandatory: false));
+            Assert.Equal(MoneyIn(currency, 125m), empty.GetAmountExclTax(gross, isTaxMandatory: false));
+        }
+
         Assert.Throws<ArgumentNullException>(() => empty.GetTaxAmount(null));
     }
 
@@ -66,12 +83,17 @@
     public void MoneyWithTaxRate_matches_on_rate_and_currency_and_takes_abs()
     {
         var tax = new MoneyWithTaxRate(25m, Sek(-20m));
+        var euroTax = new MoneyWithTaxRate(25m, MoneyIn("EUR", -20m));
 
         // MatchesRate compares the rate and the currency and ignores the amount. Abs turns the
-        // amount positive and keeps the rate.
+        // amount positive and keeps the rate and the currency.
         Assert.True(tax.MatchesRate(new MoneyWithTaxRate(25m, Sek(5m))));
+        Assert.True(euroTax.MatchesRate(new MoneyWithTaxRate(25m, MoneyIn("EUR", 5m))));
         Assert.False(tax.MatchesRate(new MoneyWithTaxRate(12m, Sek(-20m))));
-        Assert.False(tax.MatchesRate(new MoneyWithTaxRate(25m, new Money(-20m, new CurrencyCode("EUR")))));
+        Assert.False(tax.MatchesRate(euroTax));
+        Assert.False(euroTax.MatchesRate(tax));
         Assert.Equal(new MoneyWithTaxRate(25m, Sek(20m)), tax.Abs());
+        Assert.Equal(new MoneyWithTaxRate(25m, MoneyIn("EUR", 20m)), euroTax.Abs());
+        Assert.NotEqual(new MoneyWithTaxRate(25m, Sek(20m)), euroTax.Abs());
     }
 }
